Fund requests share one callback slot, so they interfere with each other. If a caller asks for the fund plan, the level gifts and the daily recharge before the first reply is back, only the last callback survives. It then runs on whichever reply succeeds first, and the other replies notify nobody. An error for one request also discards the callback of another. Each callback should run once, on the successful reply to its own request. Callers should keep assigning onAckFundGotRst before ReqFundID, though the field may now read empty once the request is sent.

The weak point is onAckFundGotRst. It is one static field, and its own comment says that a newer assignment replaces a pending one. The protocol underneath is not so limited: ReqFundID sends an operation and an ID, and the reply header carries byOP3 and nID4, which the handler passes on to AckGetFundData_fund_op. The information needed to tell replies apart is already there, but the callback ignores it.

This matters because of how the program uses the class. ActivityItem assigns three different callbacks, one each before ReqFundID(0, 0), ReqFundID(0, 10) and ReqFundID(0, 20). M3FundItem assigns a row's own method before a claim, and M3Fundin assigns StatsFundinState before operation 1. Whether the three ActivityItem requests always overlap depends on its flow, which I still have to check, but nothing in ReqFundID prevents it.

Take callbacks A, B and C for operations 0, 10 and 20, all sent before any reply arrives. Under the present lines the field holds C after the third assignment. The successful reply for operation 0 reaches the null test, calls C, and then the end of the handler sets the field to null. The replies for 10 and 20 find null and call nothing. So C runs too early, probably before its own data is loaded, and A and B never run.

Errors have a similar cross effect. The field is cleared on every reply, whatever request it answers. Suppose row 1 and row 3 both send a claim with operation 2, and the reply for row 1 is an error. The slot holds row 3's callback, the error clears it, and when row 3 succeeds its row is not told.

There is a third consequence of clearing at the end. If a callback itself assigns onAckFundGotRst and sends a follow-up request, the handler wipes that new assignment as soon as the callback returns. The callback has to leave the shared state before it is invoked, not afterwards.

I want to keep the calling convention, because every caller under src assigns the field and then calls ReqFundID. So the field becomes a hand-over point. ReqFundID moves whatever it holds into a small list of waiting callbacks, together with the operation and the ID, and empties the field. The next caller can then assign its own without touching the previous one. The only visible difference at that moment is that the field reads null after sending.

An obvious alternative is a plain first-in, first-out queue: the oldest callback goes with the next reply. I reject it because it relies on every request being answered, in order. One lost reply would shift every later pairing by one, and requests without a callback would need placeholders. Matching on what the reply says about itself does not drift.

What counts as the same request needs some care. For claims, operations 2, 11 and 21, the ID identifies the reward, so two rows claiming at once must be kept apart and I compare both values. The other operations are sent with ID 0 by the callers I know of, and I have no assurance that the reply echoes that ID, so for them I compare the operation alone. Being strict there could silently lose a callback that works today.

When the same request is sent again before its reply, I keep one entry and let the newer callback take it over. That is what the single slot does for a repeated request now, and it also bounds the list: a reply that never arrives leaves at most one entry for that request, and the next attempt replaces it. A request sent without a callback leaves an earlier waiting one alone, again as today.

On the reply side, I take the callback right after the header is parsed, before the result code is tested. Success invokes it and an error just lets it go, so the rule that an error does not call back is kept. Taking it early also means that an exception while the reply is processed no longer leaves a used callback behind, and that a follow-up request made inside a callback survives. The clearing at the end then has no purpose.

Running the first example through the new lines, the list holds A under 0, B under 10 and C under 20, and the field is null. The reply for 0 removes and calls A, the one for 10 calls B, the one for 20 calls C, in whatever order they come. In the second example the error for ID 1 removes only row 1's entry, and the success for ID 3 still finds and calls row 3's.

If no entry matches, I fall back to the field and clear it. That covers a caller that assigns after sending, which works under the present code. It is safe for the normal pattern, since ReqFundID has already emptied the field by then. I also store the callback before net.Send, so a reply delivered synchronously would still find it, and I use the byte value from pkgAsk.byOP2 so that the stored operation is exactly the one that goes out.

One assumption has to be checked against the server: that an error reply echoes the operation, and the ID for claims. It probably does, as the log line at the end of the handler prints byOP3 next to the result code for every reply. If it did not, the callback would stay waiting until that same request is answered or repeated. It still could not run for a different claim. For storage I use a List with a linear search, because only a handful of requests can wait at a time and the key has two parts, one of which is sometimes ignored.

Tests should send operations 0, 10 and 20 with distinct callbacks before any reply is handled, and check that each runs exactly once on its own reply, including when the replies arrive in reverse order. Another should claim two IDs with operation 2, fail the first and confirm that only the second calls back. A third should send a new request from inside a callback and check that its callback runs too. The single-request case deserves a test as well, since it is what most callers depend on.

@@ -3,8 +3,9 @@
  * handles the fund request and reply. ReqFundID sends a request. AckGetFundData parses the reply:
  * it either records one claim through AckGetFundData_fund_op or replaces a whole map from a list
  * payload, then tells the matching frame to refresh. M3FundItem reads the three maps to decide
- * whether a row shows as claimed. A caller sets onAckFundGotRst before sending, and the reply
- * handler clears it after any reply.
+ * whether a row shows as claimed. A caller sets onAckFundGotRst before sending; ReqFundID ties
+ * that callback to the request, and the reply to the same request takes it out again. Requests
+ * for different operations, or claims of different IDs, can therefore wait side by side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +26,34 @@
 	public static Dictionary<int,recharge> s_RechargeMap;
 	
 	/// <summary>
-	/// A single slot, not a list, so a newer assignment replaces a pending one; it is invoked only
-	/// on a successful reply.
+	/// The callback for the next request. Assign it right before ReqFundID, which moves it to
+	/// s_PendingRst and empties this field; it is invoked only on a successful reply to that
+	/// request.
 	/// </summary>
 	public static F_onAckFundGotRst onAckFundGotRst;
+	
+	/// <summary>
+	/// A callback waiting for the reply to one request.
+	/// </summary>
+	private class FundPending
+	{
+		public int byOP;
+		public int nID;
+		public F_onAckFundGotRst onRst;
+	}
+	
+	/// <summary>
+	/// Holds at most one entry per request, as FindPendingRst tells requests apart. Only requests
+	/// sent with a callback are kept here.
+	/// </summary>
+	private static List<FundPending> s_PendingRst;
 	
 	static FundSData()
 	{
 		s_FundMap = new Dictionary<int, fund>(10);
 		s_LevelGiftMap = new Dictionary<int, levelgift>(5);
 		s_RechargeMap = new Dictionary<int, recharge>(8);
+		s_PendingRst = new List<FundPending>(4);
 	}
 	
 	/**
@@ -47,9 +66,87 @@
 		pkgAsk.byOP2 = (byte)byType;
 		pkgAsk.nID3 = nID;
 		
+		// Stored before sending, so the reply finds the callback however soon it arrives.
+		KeepPendingRst(pkgAsk.byOP2, nID);
+		
 		// Marks command 144 as awaited before sending; this matches the byCmd1 value set above.
 		M3UIWaiting.AddWaitingCmd(144);
 		net.Send(pkgAsk);
+	}
+	
+	/// <summary>
+	/// Ops 2, 11 and 21 claim one reward, so their ID is part of what identifies the request.
+	/// </summary>
+	private static bool IsClaimOp(int byOP)
+	{
+		return (2 == byOP || 11 == byOP || 21 == byOP);
+	}
+	
+	/// <summary>
+	/// Returns the index of the waiting callback for a request, or -1. Claims match on op and ID,
+	/// all other ops on the op alone.
+	/// </summary>
+	private static int FindPendingRst(int byOP, int nID)
+	{
+		bool bClaim = IsClaimOp(byOP);
+		for (int istab = 0; istab < s_PendingRst.Count; ++istab)
+		{
+			FundPending fp = s_PendingRst[istab];
+			if (fp.byOP == byOP && (!bClaim || fp.nID == nID))
+			{
+				return istab;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves onAckFundGotRst to the waiting list. Repeating a request that is still waiting
+	/// replaces its callback; a request sent without a callback leaves the waiting one alone.
+	/// </summary>
+	private static void KeepPendingRst(int byOP, int nID)
+	{
+		if (null == onAckFundGotRst)
+		{
+			return;
+		}
+		
+		int nAt = FindPendingRst(byOP, nID);
+		if (0 <= nAt)
+		{
+			s_PendingRst[nAt].onRst = onAckFundGotRst;
+		}
+		else
+		{
+			FundPending fp = new FundPending();
+			fp.byOP = byOP;
+			fp.nID = nID;
+			fp.onRst = onAckFundGotRst;
+			s_PendingRst.Add(fp);
+		}
+		onAckFundGotRst = null;
+	}
+	
+	/// <summary>
+	/// Removes and returns the callback for a reply, or null when nobody waits for it. Without a
+	/// matching entry it takes onAckFundGotRst, which is only set then if it was assigned after
+	/// the request was sent.
+	/// </summary>
+	private static F_onAckFundGotRst TakePendingRst(int byOP, int nID)
+	{
+		F_onAckFundGotRst onRst;
+		int nAt = FindPendingRst(byOP, nID);
+		if (0 <= nAt)
+		{
+			onRst = s_PendingRst[nAt].onRst;
+			s_PendingRst.RemoveAt(nAt);
+		}
+		else
+		{
+			onRst = onAckFundGotRst;
+			onAckFundGotRst = null;
+		}
+		return onRst;
 	}
 	
 	/// <summary>
@@ -116,6 +213,10 @@
 		// The header struct starts at byte offset 1, and any list entries follow right after it,
 		// at 1 + its size.
 		stc_char_fund_rst_t rst0 = xd_pack.ByteToStruct<stc_char_fund_rst_t>(data, 1);
+		
+		// Taken out on success and error alike, and before anything is invoked, so it cannot fire
+		// for a later response and a callback may itself send a new request.
+		F_onAckFundGotRst onRst = TakePendingRst(rst0.byOP3, rst0.nID4);
 		if (0x00 == rst0.byRst2)
 		{
 			AckGetFundData_fund_op(rst0.byOP3, rst0.nID4, rst0.nGem5);
@@ -164,9 +265,9 @@
 			}
 			
 			// Error replies skip this and show a localized message instead.
-			if (null != onAckFundGotRst)
-			{
-				onAckFundGotRst();
+			if (null != onRst)
+			{
+				onRst();
 			}
 		}
 		else if (-5 == rst0.byRst2) //(-5 == byRst2)
@@ -195,9 +296,6 @@
 			M3UIAck.GO_ack(szLang, null);
 		}
 		
-		// Cleared on every reply, success or error, so a row's callback cannot fire for a later
-		// response.
-		onAckFundGotRst = null;
 		M3Debuger.Log("stc_char_fund_rst_t:{0},{1}", GCBetter.X_ByteToString(rst0.byOP3), GCBetter.X_SByteToString(rst0.byRst2));
 	}
 }
